When the map's story dialog puts a character on screen, the show command gives no text for it, because the character images are blank art. Make each shown character readable as text, as stars and crystals already are, so a player can tell who is present.

The story dialog gets seven images, Char1 to Char7, all created inactive. They are bare Image components with no text, and the note at the head of the file says art is blank except for the stars, crystals and page numbers. The comment on Glyph says a text label is how such things become visible to the show command. So when the dialog switches a character on, there is probably nothing in the output to say that it is there, or which of the seven it is.

Glyph already does what is needed, so I give each character image a text child that carries the image's own name. I prefer the name to a plain mark like the star's, because a mark would say that somebody is present but not who. I also don't want to invent proper names for the characters; Char1 to Char7 are the only identities this code has. The glyph is active while its parent image stays inactive, so it should appear and vanish with the character and needs no switching of its own.

Take Char5. Today it is an inactive image with no text, and once activated it is still blank. Afterwards it is an inactive image with a child reading "Char5", and activating the image brings that text up. Char1 behaves the same way with "Char1". The list keeps its seven images in the same order, so index 4 is still Char5 and still receives the disintegration effect. That effect may fade only the image, in which case the text stays until the object is deactivated; this has to be checked against the dialog.

Glyph keeps its signature, so the call that makes the hidden "done" label elsewhere in the program is unaffected. Two comments list what is drawn as text and have to include the characters. A test should pin down that no character name shows before the dialog starts, that activating one image reveals only its own name, and that the list still holds seven entries in order.

@@ -1,6 +1,7 @@
 // The map scene (its level buttons, the book with its pages, the story dialog and the map's forms),
 // the ending scene, and the scenes with no scripts of their own (intro, credits, demo): blank, with
-// the button that goes on. Art is blank, but for the stars, crystals and page numbers, drawn as text.
+// the button that goes on. Art is blank, but for the stars, crystals, page numbers and the names of
+// the story dialog's characters, drawn as text.
 using System.Linq;
 using I2.Loc;
 using TMPro;
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Makes a text label carrying the given text, which is how stars, crystals and page
-		/// numbers become visible to the show command; passing active false creates it hidden.
+		/// Makes a text label carrying the given text, which is how stars, crystals, page numbers
+		/// and the story dialog's characters become visible to the show command; passing active
+		/// false creates it hidden.
 		/// </summary>
 		static TextMeshProUGUI Glyph(string name, object parent, string text, bool active = true)
 		{
@@ -97,9 +99,16 @@
 			Btn("btClose", help, helpDialog, help.CloseHelp);
 
 			var talk = Form<MapDialog>("MapDialog", map, out _);
-			// Seven character images, Char1 to Char7, all inactive; index 4 (Char5) also gets the
+			// Seven character images, Char1 to Char7, all inactive, each with a glyph child that
+			// reads its name, so a shown character appears as text. Index 4 (Char5) also gets the
 			// disintegration effect.
-			talk.Personagens = Enumerable.Range(1, 7).Select(c => Add<Image>("Char" + c, talk, false)).ToList();
+			talk.Personagens = Enumerable.Range(1, 7).Select(c =>
+			{
+				var name = "Char" + c;
+				var figure = Add<Image>(name, talk, false);
+				Glyph("figure", figure, name);
+				return figure;
+			}).ToList();
 			talk.Personagens[4].gameObject.AddComponent<_2dxFX_DesintegrationFX>();
 			// All six bubbles share one name, so a lookup by the name "Bubble" finds only the
 			// first active one.
